The hit review window draws the peak spectrum above and the current hit's library spectrum below, and leaves the reviewer to compare them stick by stick. Masses that the hit does not account for, the usual sign of a co-eluting compound or a wrong hit, are easy to miss. Add a "Show peak minus hit" switch to the grid's context menu, off by default. While it is on, the upper pane should show only what the hit leaves of the peak, on the same scale, with the remaining percentage in its title. Without two spectra to compare, the plot stays as it is today.

UpdatePlot takes two spectra, the peak's and the current hit's, and draws each in its own pane on a shared rectangle. Within the loop every spectrum is divided by its own largest intensity and multiplied by 100, so both panes have the same y meaning. What never happens is any calculation between the two. The judgement a reviewer needs, which part of the peak this hit fails to explain, has to be made by eye across two panes.

Since the two sets of heights are already comparable, the natural measure is the difference of what is drawn: peak height minus library height at the same mass. I want that in the upper pane in place of the raw peak, because the lower pane then still shows what was subtracted. A third pane would squeeze both existing ones and would need the pane layout changed, and colouring the unmatched sticks would put two curves in one pane. The labelling call is AddCurvePointLabels(pane, 0), and I would rather not depend on how it treats a second curve. One curve per pane keeps that call as it is.

The heights are currently computed inside the loop, at the moment of drawing, so pane 0 has no access to the values of pane 1. I therefore normalise both spectra before the loop into arrays of ZedGraph's PointPair, with an empty array for a spectrum that is null or has no data. The loop then only draws what it is handed. The formula stays 100 * p.Y / max, and with the switch off the x values, heights, titles and colours are the same as now.

Masses need a tolerance, because a measured 73.1 and a library 73 should meet. Rounding both to integers is tempting, but it parts 73.4 from 73.6 although they are only 0.2 apart. Comparing the distance with 0.5 has no such edge. The comparison is strict, so a library mass exactly half a unit away does not count. If several library masses fall inside the window their heights are summed. The weak side is a peak spectrum with two points close to one library mass: both are reduced by the full library height. For unit-mass spectra that should rarely matter, and I accept it.

Negative results are dropped. They mean that the hit expects more at that mass than the peak has, which is a different question, and the y range starts at 0 anyway. Zeros go as well, so a fully explained mass leaves neither a stick nor a label at the baseline. The consequence is that a perfect match yields no sticks at all, so the loop must test the length of the array it is about to draw, not whether the source spectrum has data. Otherwise it would add an empty curve and ask for labels on it.

Take a peak with 5000 at m/z 73, 2500 at 147 and 1000 at 207, and a hit with 1000 at 73 and 600 at 147. Today the upper pane shows 100, 50 and 20 under the title "Peak", and the lower one shows 100 and 60. With the switch on, 73 gives 0, 147 gives -10 and 207 gives 20, so a single stick of 20 at 207 remains. The heights summed to 170 before, so 20 of 170 is left and the title reads "Peak - hit (12 % left)". That number also lets the reviewer step through the hits and compare them at a glance.

The scale should not move when the switch is used. It comes from the masses of both source spectra, and I leave that calculation alone, so the example keeps an x range of 63 to 217 in either mode. The remaining sticks are not stretched back to 100 either, since that would make a trivial rest look like a strong spectrum. The comment about the y range speaks of the tallest stick at 100, which no longer holds for a difference, so I reword it.

When no hit is current, or either spectrum lacks data, there is nothing to subtract. The plain drawing then applies even with the switch on: the peak appears in full under "Peak", and the title does not claim a comparison that was not made.

The switch is a ToolStripMenuItem with CheckOnClick, and its CheckedChanged handler calls UpdatePlot. Its own Checked property holds the state, so no separate flag can drift from the menu. I add it before MergeContextMenu runs, like the two existing entries. That merge probably moves the items into the grid's menu; if it copies them instead, the check mark would not reach my field, so this should be checked once in the running window. The state is not saved, and a new window starts with the plain view. The constructor keeps its signature, so FormPeak's FormHit.ShowInstance(_batch) call is unaffected.

Tests should pin the subtraction with the example above, a pair of masses 0.4 apart that meets and a pair exactly 0.5 apart that does not, and identical spectra giving an empty result. By hand I would check that switching on and off again restores the original picture, and that a peak without hits draws normally in both modes.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Hit review of the current peak: its library hits with match colours above, the peak
     /// spectrum (up) against the spectrum of the current hit (down) below. A hit is accepted by
-    /// double-click or the context menu; hits can be deleted from an editable library.
+    /// double-click or the context menu; hits can be deleted from an editable library. The context
+    /// menu also switches the upper spectrum to the part of the peak that the hit leaves over.
     /// </summary>
     public class FormHit : BatchWindow<FormHit>
     {
@@ -28,6 +29,9 @@
         private readonly Grid grid = new Grid { Name = "grid", Dock = DockStyle.Fill };
         private readonly SpectrumPlot plot = new SpectrumPlot { Name = "plot", Dock = DockStyle.Fill };
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem differenceItem = new ToolStripMenuItem("Show peak minus hit") { CheckOnClick = true };
+        // Peak and library masses closer than this count as the same m/z.
+        private const double MassTolerance = 0.5;
         private Font _boldFont;
         private Peak _peak;
 
@@ -40,6 +44,9 @@
 
             contextMenu.Items.Add("Accept hit", null, (sender, e) => AcceptHit());
             contextMenu.Items.Add("Delete from editable library", null, (sender, e) => DeleteFromLibrary());
+            contextMenu.Items.Add(new ToolStripSeparator());
+            differenceItem.CheckedChanged += (sender, e) => UpdatePlot();
+            contextMenu.Items.Add(differenceItem);
             grid.SetupColumns<Hit>(false);
             grid.MergeContextMenu(contextMenu);
             grid.CellDynamicFormatting += GridOnCellDynamicFormatting;
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// The peak spectrum in black above, the current hit's library spectrum in blue below, on
-        /// one m/z scale, each scaled to 100 with its masses labelled.
+        /// one m/z scale, each scaled to 100 with its masses labelled. With "Show peak minus hit"
+        /// checked and both spectra present, the upper pane holds the peak less the hit instead,
+        /// and its title the percentage of the peak's summed heights that is left.
         /// </summary>
         private void UpdatePlot()
         {
@@ -128,20 +137,33 @@
             var titles = new[] { "Peak", hit == null ? "Hit" : $"{hit.CompoundName} ({hit.Match})" };
             // Masses of both spectra build one shared x scale; with no data in either,
             // DefaultIfEmpty(0) gives an x range of -10 to 10. Example: masses 41 to 207 give x 31
-            // to 217, and y runs 0 to 110, above the tallest stick at 100.
+            // to 217, and y runs 0 to 110, as no stick is taller than 100.
             var masses = spectra.Where(s => s?.HasData() == true).SelectMany(s => s.DataPoints.Select(p => p.X)).DefaultIfEmpty(0).ToArray();
             var scale = new DataRect(masses.Min() - 10, 0, masses.Max() + 10, 110);
+            // Each intensity is divided by its own spectrum's largest one, so a point of 2500 in a
+            // spectrum peaking at 5000 plots at 50. A spectrum without data gives no sticks.
+            var sticks = spectra.Select(s =>
+            {
+                if (s?.HasData() != true) return new PointPair[0];
+                var points = s.DataPoints;
+                var max = points.Max(p => p.Y);
+                return points.Select(p => new PointPair(p.X, 100 * p.Y / max)).ToArray();
+            }).ToArray();
+            if (differenceItem.Checked && sticks.All(s => s.Length > 0))
+            {
+                var total = sticks[0].Sum(p => p.Y);
+                sticks[0] = SubtractHit(sticks[0], sticks[1]);
+                var left = 100 * sticks[0].Sum(p => p.Y) / total;
+                titles[0] = $"Peak - hit ({left:0} % left)";
+            }
             for (var i = 0; i < 2; i++)
             {
                 var pane = plot.MasterPane.PaneList[i];
                 pane.YAxis.Title.Text = titles[i];
-                if (spectra[i]?.HasData() == true)
+                // A hit that explains the whole peak leaves no sticks, and the pane stays empty.
+                if (sticks[i].Length > 0)
                 {
-                    var points = spectra[i].DataPoints;
-                    // Each intensity is divided by its own spectrum's largest one, so a point of
-                    // 2500 in a spectrum peaking at 5000 plots at 50.
-                    var max = points.Max(p => p.Y);
-                    pane.AddStick(titles[i], points.Select(p => p.X).ToArray(), points.Select(p => 100 * p.Y / max).ToArray(), i == 0 ? Color.Black : Color.Blue);
+                    pane.AddStick(titles[i], sticks[i].Select(p => p.X).ToArray(), sticks[i].Select(p => p.Y).ToArray(), i == 0 ? Color.Black : Color.Blue);
                     plot.AddCurvePointLabels(pane, 0);
                 }
                 plot.ScaleLimits[pane] = scale;
@@ -149,6 +171,18 @@
             }
             plot.AxisChange();
             plot.Invalidate();
+        }
+
+        /// <summary>
+        /// The peak's sticks less the hit's sticks at the same mass, both scaled to 100. Masses
+        /// where the hit is as high as the peak or higher are left out.
+        /// </summary>
+        private static PointPair[] SubtractHit(PointPair[] peak, PointPair[] hit)
+        {
+            return peak
+                .Select(p => new PointPair(p.X, p.Y - hit.Where(h => Math.Abs(h.X - p.X) < MassTolerance).Sum(h => h.Y)))
+                .Where(p => p.Y > 0)
+                .ToArray();
         }
 
         private void AcceptHit()
